When the subscription or its webhooks cannot be read while a document is being canceled, the caller gets an error although the cancellation is already saved, and the webhook jobs are never queued. Such a failure should leave the document untouched so canceling can be tried again.

DeclineAsync calls SaveChangesAsync first and only then loads the subscription and asks webhookService for the webhooks. Both are awaited reads that can throw, and sub.WebhookSettingsJsonStorageId also throws if the lookup by id yields null. By that point the cancellation is committed, so the exception tells the caller that canceling failed when it did not. A second attempt probably runs into the check for already canceled documents, so the webhook jobs have no second chance of being queued.

The reads depend on nothing the cancellation produces: they need only doc.Subscription or doc.SubscriptionId and the settings id. I can therefore do them right after the IsExpired check, before the agent is fetched or any field is set. Catching the exception after the save would be the other route, but it would silently drop the webhook jobs and hide the fault. Failing early keeps the error visible and makes it truthful. Enqueuing itself has to stay after SaveChangesAsync, since the jobs get only doc.Id and webhook.Id and should find the saved state.

Take a subscription whose WebhookSettingsJsonStorageId is "wh-1" and a GetWebhooksAsync that throws. Under the present lines the save has completed, the exception escapes and no webhook job exists. Under the new lines the same exception escapes before DocumentUsers are touched, so nothing has been saved and a later call can go through. With two webhooks returned, two jobs are queued after the save, as now. With an empty settings id, webhooks is null, GetWebhooksAsync is not called and the loop is skipped.

An expired document is still refused before any of these reads happen. The signature stays as it is, so TermsOfUseService and TemplatesController, which hold a DocumentService, need no change. A failure inside Enqueue can still come after the save; this does not address that. A test should make GetWebhooksAsync throw and assert that the exception surfaces, SaveChangesAsync is not called and the status is unchanged, and a second one should pin that jobs are queued only after the save.

@@ -25,6 +25,16 @@
 
         if (doc.IsExpired) throw this.exception.Api(ErrorCodes.EXPIRED_DOCUMENT);
 
+        // Everything the webhook jobs need is read before the document is touched. A failure here
+        // then leaves the document as it was, and the cancellation can be tried again.
+        // Loads the subscription by id when the navigation property is null.
+        var sub = doc.Subscription ?? await subscriptionRepository.SelectByIdAsync(doc.SubscriptionId);
+
+        // Null when the subscription has no stored webhook settings.
+        var webhooks = string.IsNullOrEmpty(sub.WebhookSettingsJsonStorageId)
+            ? null
+            : await this.webhookService.GetWebhooksAsync(sub);
+
         Agent agent = this.business.CurrentAgent;
         DateTimeOffset dt = this.timeService.GetDateNow();
 
@@ -46,13 +56,8 @@
         await this.dbContext.SaveChangesAsync();
         this.enqueueNotSentNotifications(doc);
 
-        // Loads the subscription by id when the navigation property is null.
-        var sub = doc.Subscription ?? await subscriptionRepository.SelectByIdAsync(doc.SubscriptionId);
-
-        if (!string.IsNullOrEmpty(sub.WebhookSettingsJsonStorageId))
+        if (webhooks is not null)
         {
-            var webhooks = await this.webhookService.GetWebhooksAsync(sub);
-
             // One job per webhook, skipped entirely without stored webhook settings.
             foreach (var webhook in webhooks)
                 this.jobScheduler
